The phone page's download status gets stuck. If the PC stops answering while "One by one" is running, the page keeps the last busy report and waits forever, never giving up. A single item that is tapped but never starts stays on "downloading" for good. An item that takes longer than two minutes is no longer followed, so it never shows as received. The labels should say what is really happening. A stalled item should go back to its download button, and long downloads should be followed until they finish. A lost PC should end the run with a message about the lost connection. "One by one" should also not start a second copy of an item that is already downloading.

The page tracks downloads from the PC with a few shared objects: `got` for items the PC says were delivered, `busyNow` for items the PC says it is serving right now, and `links`/`order` for the anchors. `check()` fetches /sent and refreshes those objects. `watch()` polls `check()` once a second until `watchEnd`, which is set 120000 ms after the last call to `watch()`. The "One by one" handler clicks each undelivered link in turn. It keeps a local `t0` that restarts whenever `busyNow[id]` is set, and it gives up once `Date.now() - t0 > 15000`.

The first flaw is in `check()`. `busyNow = {}` only runs after `JSON.parse` succeeds. The error handler just calls `done()`, and a parse failure goes to the empty catch. So when /sent stops answering, `busyNow` keeps whatever the last good answer held. Suppose item 4 was busy in that last answer and then the PC goes away. Every later `wait()` round sees `busyNow[4]` still set and resets `t0`. The 15 s limit is never reached, and the loop polls every 500 ms for as long as the page is open. The button stays on "N / M 받는 중" indefinitely. That breaks the rule the doc comment states, that the run gives up after 15 s without progress. A non-200 answer goes down the same path, because its body will not parse.

The second flaw is the per-item label. Tapping a link sets it to '받는 중' in `a.onclick`. Only two things ever change it back: a done report, which sets '받음', or the one-by-one timeout, which resets only the item it is currently waiting on. If the browser blocks or drops a single tapped download, that label never returns to '받기'. The user has no cue that it needs another tap.

The third flaw is in `watch()`. It ends 120 s after the last click no matter what /sent says. For example, a large video might take three minutes. At the 120 s mark polling stops while the PC still reports the item as busy. The done report that would follow is never fetched, so the label stays on '받는 중'. The one-by-one loop already treats a busy report as progress. Polling should do the same.

The fourth flaw is a duplicate download. If an item was tapped individually and is still in flight, "One by one" reaches it and calls `links[id].click()` again. The phone then receives a second copy of the same file.

All four come from the same gap: the page keeps no timing for an item it has started. The only "started at" time is the `t0` local inside one run of the loop. My plan is a page-wide `started` map from item id to the time of its click or its last busy report. I will also keep `lastSeen`, the time of the last /sent answer that parsed. `a.onclick` records the click time at the same moment it sets '받는 중'. `check()` moves an item's time forward whenever that item appears in the busy list. A small `settle` step runs after every check, successful or not. It drops items that are now in `got`. For any other item whose time is more than 15000 ms old, it resets the label to '받기' and drops it. This gives stalled singles the same 15 s rule that "One by one" already uses, and it keeps one definition of "stalled" instead of two.

With that map in place, the one-by-one loop no longer needs its own `t0`. It clicks only when `started[id]` is not already set, which removes the duplicate. After each check it asks whether the item is now in `got`, which means move on. If the item has been dropped from `started`, the run gives up. The giving-up message depends on `lastSeen`. If no /sent answer has parsed for more than 15000 ms, the cause is the PC, not the phone's multiple-download prompt. In that case I reuse the existing literal 'PC와 연결이 끊겼습니다' rather than the prompt message. Because that literal already appears in the upload code, the English translation table turns it into 'lost connection to the PC' with no new pair. I also keep the long blocked-download message exactly as it stands, doubled quotes included, so its translation key still matches.

In `check()`, a failed request or an unreadable answer now counts as "nothing is busy": `busyNow` is cleared on error, on a non-200 status and on a parse failure. I considered keeping the old `busyNow` and adding a separate staleness timer. That would be a second clock beside `started` that says the same thing. Clearing is simpler, and it is honest, because after a failed poll the page does not know that anything is busy. I also check that `s.busy` and `s.done` exist before looping over them. The old catch quietly covered that case, and I want the same tolerance without a broad try around the whole update.

For `watch()`, after each tick I push `watchEnd` to at least 120000 ms from now whenever `busyNow` has any entry. A small helper answers that by returning on the first key. Polling therefore lasts 120 s past the last click or the last busy report, whichever is later. It still ends once the PC has been quiet for two minutes, so a page left open does not poll forever.

Walking the PC-lost case through the new code: item 4 is busy at time T, then /sent starts failing. The first failed check clears `busyNow`. `started[4]` stays at T and `lastSeen` stays at T. Around T+15 s `settle` finds 4 stale, sets its label back to '받기' and drops it. `wait()` then sees no `started[4]`, and because `lastSeen` is also more than 15 s old, it ends with '남은 N개 받기' and the lost-connection note. The blocked-prompt case goes differently. /sent keeps answering with item 4 neither busy nor done, so `lastSeen` stays fresh. The same 15 s drop happens, but the run ends with the existing message about allowing multiple downloads.

There are some edge cases to check. `settle` deletes keys from `started` while iterating over it with for-in. Removing the current key during for-in is allowed in JavaScript. Ids arrive as numbers but become string keys. `got`, `links` and `busyNow` are indexed the same way, so lookups agree. Busy reports for items this page never started are ignored by `started`, so a download from another tab does not create a label reset here; it only extends `watch()`. An item tapped after it is already in `got` is not tracked, which matches the existing rule that such a tap leaves the label alone. `links[id].click()` runs `onclick` synchronously, so `started[id]` exists before the first `wait()` check.

`started` and `lastSeen` sit on their own `var` line next to the other state, below the /list callback that refers to `started` inside its click handler. Like `links` and `order`, that works because the handlers only run after the whole script has finished. The doc comment on `HtmlKo` describes the 15 s rule and the 120 s polling. I am rewording it to cover the label reset, the lost-connection case, the skipped re-click and the busy-based extension, since its current wording would become wrong.

The served page changes only inside the script, and the route list is untouched. The check that /-fetched text equals `PhonePage.Html` still holds in both languages. A test worth adding is that the English page contains no Hangul. That would catch any literal I failed to route through an existing translation key. A browser-driven test could also stub /sent to fail after one busy answer and assert that the one-by-one button ends within about 15 s with the connection message.

@@ -14,9 +14,12 @@
         /// arrays. Uploads go strictly one at a time. The /list callback writes into links and
         /// order, which are declared further down the script; this works only because onload fires
         /// after the whole script has run. The ZIP button is hidden for fewer than two items or a
-        /// total above 3900000000 bytes. "One by one" gives up after 15 s without progress, and any
-        /// busy report from /sent restarts that clock. watch() polls /sent every second for 120 s
-        /// after the last click.
+        /// total above 3900000000 bytes. A tapped item that /sent reports neither busy nor done for
+        /// 15 s goes back to its download label, and any busy report from /sent restarts that clock;
+        /// "One by one" gives up at the same point and does not tap an item that is still in flight.
+        /// A failed /sent counts as no busy report, and "One by one" then blames the lost connection.
+        /// watch() polls /sent every second until 120 s have passed since the last click or the
+        /// last busy report.
         /// </summary>
         private const string HtmlKo = @"<!DOCTYPE html>
 <html lang=""ko""><head><meta charset=""utf-8"">
@@ -145,7 +148,12 @@
       a.href = base + '/get/' + it.i;
       a.setAttribute('download', it.name);
       a.textContent = '받기';
-      a.onclick = (function (id) { return function () { if (!got[id]) this.textContent = '받는 중'; if (!running) watch(); }; })(it.i);
+      a.onclick = (function (id) {
+        return function () {
+          if (!got[id]) { this.textContent = '받는 중'; started[id] = Date.now(); }
+          if (!running) watch();
+        };
+      })(it.i);
       links[it.i] = a; order.push(it.i);
       li.appendChild(a);
       el('files').appendChild(li);
@@ -165,28 +173,41 @@
   x.send();
 })();
 var links = {}, order = [], got = {}, busyNow = {}, running = false, watchEnd = 0, watching = false;
+var started = {}, lastSeen = 0;
 function check(done) {
   var x = new XMLHttpRequest();
   x.open('GET', base + '/sent');
   x.onload = function () {
-    try {
-      var s = JSON.parse(x.responseText), k;
-      busyNow = {};
-      for (k = 0; k < s.busy.length; k++) busyNow[s.busy[k]] = 1;
+    var s = null, k, now = Date.now();
+    if (x.status == 200) { try { s = JSON.parse(x.responseText); } catch (e) { s = null; } }
+    busyNow = {};
+    if (s && s.busy && s.done) {
+      lastSeen = now;
+      for (k = 0; k < s.busy.length; k++) { busyNow[s.busy[k]] = 1; if (started[s.busy[k]]) started[s.busy[k]] = now; }
       for (k = 0; k < s.done.length; k++) { got[s.done[k]] = 1; if (links[s.done[k]]) links[s.done[k]].textContent = '받음'; }
       if (order.length && !left() && /받는 중/.test(el('zip').textContent)) el('zip').textContent = '묶음을 받았습니다';
-    } catch (e) { }
-    if (done) done();
+    }
+    settle(done);
   };
-  x.onerror = function () { if (done) done(); };
+  x.onerror = function () { busyNow = {}; settle(done); };
   x.send();
 }
+function settle(done) {
+  var now = Date.now(), id;
+  for (id in started) {
+    if (got[id]) delete started[id];
+    else if (now - started[id] > 15000) { if (links[id]) links[id].textContent = '받기'; delete started[id]; }
+  }
+  if (done) done();
+}
+function anyBusy() { for (var k in busyNow) return true; return false; }
 function watch() {
   watchEnd = Date.now() + 120000;
   if (watching) return;
   watching = true;
   (function tick() {
     check(function () {
+      if (anyBusy()) watchEnd = Math.max(watchEnd, Date.now() + 120000);
       if (running || Date.now() > watchEnd) { watching = false; return; }
       setTimeout(tick, 1000);
     });
@@ -206,16 +227,15 @@
   function step() {
     while (k < order.length && got[order[k]]) k++;
     if (k >= order.length) { end('모두 받았습니다'); return; }
-    var id = order[k], t0 = Date.now();
+    var id = order[k];
     el('all').textContent = (order.length - left() + 1) + ' / ' + order.length + ' 받는 중';
-    links[id].click();
+    if (!started[id]) links[id].click();
     (function wait() {
       check(function () {
         if (got[id]) { setTimeout(step, 300); return; }
-        if (busyNow[id]) t0 = Date.now();
-        if (Date.now() - t0 > 15000) {
-          links[id].textContent = '받기';
-          end('남은 ' + left() + '개 받기', '휴대폰이 여러 개를 이어서 받는 것을 막았습니다. 화면에 뜨는 창에서 ""허용""을 누른 뒤 위 단추를 다시 누르거나, 남은 것은 ""받기""를 하나씩 눌러 주세요.');
+        if (!started[id]) {
+          if (Date.now() - lastSeen > 15000) end('남은 ' + left() + '개 받기', 'PC와 연결이 끊겼습니다');
+          else end('남은 ' + left() + '개 받기', '휴대폰이 여러 개를 이어서 받는 것을 막았습니다. 화면에 뜨는 창에서 ""허용""을 누른 뒤 위 단추를 다시 누르거나, 남은 것은 ""받기""를 하나씩 눌러 주세요.');
           return;
         }
         setTimeout(wait, 500);
